The menu page has no way to ask for its list again: if loading fails, the user gets an alert and is stuck with whatever was there before, even when those items belong to the previously selected module. Slow answers are a problem too, since a late one can replace the list of a module chosen afterwards, or bring back a menu that was just hidden. Let users refresh the menu by pulling the list down, show that a load is in progress, and make sure a load never leaves another module's items on the page.

LoadMenus does its job when a single request goes out and comes back cleanly. It checks BaseApp.SignIn.Current.Module, hides slMenu if that is empty, and otherwise awaits GetRoleMenuList and binds the result to lvMenu. Everything after the await is written as if nothing could have changed in the meantime, and the failure path only shows the exception message. Those two assumptions are where the page goes wrong.

The failure case first. Say the list holds the items of module "Payroll" and the user moves to "Stock", whose request throws. The catch block shows the alert and leaves ItemsSource alone, so the page now shows Payroll items while the selected module is Stock. Nothing on this page lets the user try again; the only way is to make some other part of the program call LoadMenus once more.

The second case is ordering. Payroll is requested, then Stock is selected and requested before Payroll answers. If Stock answers first, lvMenu gets the Stock menus, and then the late Payroll answer runs the same assignment and overwrites them. The last answer wins, where it should be the last request. I know that Modules sends a "ModuleItemTapped" message with the item's key and that Index subscribes to it, so quick successive taps are probably a realistic way to get two loads in flight, though what Index does in its handler still has to be checked.

The third case is a variation on that. If the module becomes empty while a request is running, LoadMenus hides slMenu, sets the title to "Menu" and returns. When the earlier request then succeeds, it sets slMenu.IsVisible to true and binds its items, so the menu that was just hidden comes back for a module that is no longer selected.

For the refresh gesture I use what ListView already offers: IsPullToRefreshEnabled, the Refreshing event, IsRefreshing and EndRefresh. The constructor turns it on and attaches a handler whose whole body is a call to LoadMenus. A toolbar button would also work, but it would need its own text or icon and its own busy state, while the list brings both the gesture and the spinner. It also needs no change in the XAML, since lvMenu is reachable from the constructor.

For the ordering I give each LoadMenus call a number from a counter on the page. The call keeps its number in a local, and after the await it compares it with the counter; if they differ, a newer call has started and this one returns without touching anything. The alternative the code suggests is comparing the requested module with BaseApp.SignIn.Current.Module after the await. That catches a switch to another module, but two loads of the same module would still be free to finish in the wrong order, and a pull to refresh makes that pair more likely. The counter covers both with one comparison.

The empty-module path has to take a number as well, before it returns. Otherwise the request still in flight would believe it is the latest and would show the menu again. That is why the increment sits at the very top of LoadMenus, ahead of the check. The module is also read into a local there, so that the check, the request and the record of what is shown all talk about the same value.

To decide what happens to the old items I need to know whose they are, so the page remembers the module its list was last bound for. When a load starts for a different module, the list is emptied before the request goes out. When it starts for the same module, the items stay in place, because they are still the right kind of items and the user can go on reading them during a refresh. A failed refresh of Payroll therefore keeps the Payroll items, while a failed switch from Payroll to Stock ends with an empty list and the alert.

Emptying the list creates a need of its own: the user must be able to see that something is happening and must have something to pull on afterwards. So slMenu becomes visible before the await, no longer after it, and IsRefreshing is set to true at the same point. If it stayed where it is, a first load that fails after the menu was hidden would leave slMenu invisible and the gesture out of reach, which is precisely the situation it is meant for. The visible consequence is that the menu area appears at once with a spinner, and its items follow.

The spinner must stop exactly once per settled state. The latest load ends it, on success as part of binding the items and on failure before the alert opens, because DisplayAlert is awaited and would otherwise keep the spinner turning behind the dialog until the user dismisses it. A superseded load does not end it, since the newer load is still waiting and owns it. The empty-module path ends it too, in case a load was under way.

Running the earlier example through the new lines: Payroll takes number 1 and Stock takes number 2. Stock answers, 2 equals the counter, its menus are bound and the spinner stops. Payroll answers, 1 is not 2, and the method returns. If Payroll fails late instead, the same comparison in the catch block drops the failure silently, which I think is right: an alert about a module the user has already left would only confuse. With an empty module in place of Stock, the late Payroll answer is dropped in the same way and slMenu stays hidden.

The default of the "emp" role stays after the fetch and now applies only to a load that is still the latest. A dropped load no longer sets it, but the load that replaced it does so when it succeeds. LoadMenus keeps its signature and still awaits the alert, so existing callers compile and await it as they do today. The message object that Modules creates with new Menu() only attaches a handler to its own list, which does no harm.

Code that reaches the list through MenuList can now find ItemsSource set to null between two modules, or after a failed switch. Before the first load it is probably null as well, so such code most likely copes, but any handler that reads it directly is worth a look. The counter and the remembered module are plain fields without locking, because I expect LoadMenus to be called on the UI thread, and its continuations then resume there too.

A test should control when each request completes. The cases worth pinning down are two modules answering in reverse order, the module cleared while a request is pending, a failed switch that leaves an empty but visible list, a failed refresh that keeps its items, and a late failure that shows no alert. In each one IsRefreshing should be false once the latest load has settled, and while that load is still pending a superseded answer must not have turned it off.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's details and a menu list grouped by role on a Xamarin.Forms page. On
  * each appearance the header labels are refreshed from BaseApp.SignIn. LoadMenus reads the current
  * module, calls GetRoleMenuList, which calls GetMenus to fetch the module's flat menu from the
- * "Menu/GetMenu" service, then groups it by role and binds the result to lvMenu.
+ * "Menu/GetMenu" service, then groups it by role and binds the result to lvMenu. Pulling the list
+ * down runs LoadMenus again. Overlapping loads are numbered and only the latest one may change the
+ * page, so a late answer cannot put another module's items in the list.
  */
 using System;
 using Xamarin.Forms;
@@ -26,10 +28,25 @@
         /// Exposes the XAML list view so code outside the page can reach its items and events.
         /// </summary>
         public ListView MenuList => lvMenu;
+
+        /// <summary>
+        /// Module whose items lvMenu holds, or null while the list has been left empty.
+        /// </summary>
+        private string shownModule;
+
+        /// <summary>
+        /// Number of the latest LoadMenus call. A load that finds another number here after its
+        /// request has been superseded and must leave the page alone.
+        /// </summary>
+        private int loadNumber;
+
         public Menu()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
+            // Pulling the list down is the user's way to retry a failed load or fetch a newer menu.
+            lvMenu.IsPullToRefreshEnabled = true;
+            lvMenu.Refreshing += OnMenuRefreshing;
         }
 
         protected override void OnAppearing()
@@ -38,6 +55,15 @@
             // Runs on every appearance, so changes to the sign-in state show when the user returns
             // to the page.
             InitControls();
+        }
+
+        /// <summary>
+        /// Loads the menu of the current module again when the user pulls the list down.
+        /// </summary>
+        private async void OnMenuRefreshing(object sender, EventArgs e)
+        {
+            // LoadMenus shows its own failures and ends the refresh, so nothing is left to do here.
+            await LoadMenus();
         }
 
         protected void InitControls()
@@ -84,38 +110,82 @@
 
         }
 
+        /// <summary>
+        /// Loads the menu of the current module into the list. When calls overlap, only the latest
+        /// one changes the page or shows an alert.
+        /// </summary>
         public async Task LoadMenus()
         {
-            // With no module selected, the menu is hidden and the title reset instead of calling
-            // the service.
-            if (string.IsNullOrEmpty(BaseApp.SignIn.Current.Module))
+            var module = BaseApp.SignIn.Current.Module;
+            // Taken before the module check, so that clearing the module also retires a load that
+            // is still waiting for the service.
+            var number = ++loadNumber;
+
+            // With no module selected, the menu is emptied and hidden and the title reset instead
+            // of calling the service.
+            if (string.IsNullOrEmpty(module))
             {
                 slMenu.IsVisible = false;
+                ClearMenus();
+                lvMenu.EndRefresh();
                 this.Title = "Menu";
                 return;
             }
 
+            // Items of the same module stay readable during a reload, those of another one do not.
+            if (shownModule != module)
+                ClearMenus();
+
+            // Shown before the fetch, so that a failed first load still leaves a list to pull on.
+            slMenu.IsVisible = true;
+            lvMenu.IsRefreshing = true;
+
             try
             {
 
 
-                var menus = await GetRoleMenuList(BaseApp.SignIn.Current.Module);
+                var menus = await GetRoleMenuList(module);
+                // A newer load owns the page by now, so this answer is dropped.
+                if (number != loadNumber) return;
+
                 var emp = "emp";
-                slMenu.IsVisible = true;
                 // Defaults the role to "emp" only after fetching, since GetMenus sends just the
                 // module.
                 if (String.IsNullOrEmpty(BaseApp.SignIn.Current.Role))
                     BaseApp.SignIn.Current.Role = emp;
-                lvMenu.ItemsSource = menus;
+                ShowMenus(module, menus);
             }
             catch (Exception ex)
             {
-                // Any failure in fetching, parsing or grouping ends here, and the list keeps its
-                // previous items.
+                // Any failure in fetching, parsing or grouping ends here. The list keeps its items
+                // if they belong to this module; otherwise it was emptied before the fetch.
+                if (number != loadNumber) return;
+
+                // Ended before the alert, which stays open until the user dismisses it.
+                lvMenu.EndRefresh();
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
         }
 
+
+        /// <summary>
+        /// Binds the menus to the list, records their module and ends the refresh.
+        /// </summary>
+        private void ShowMenus(string module, List<MenuRoleItem> menus)
+        {
+            lvMenu.ItemsSource = menus;
+            shownModule = module;
+            lvMenu.EndRefresh();
+        }
+
+        /// <summary>
+        /// Empties the list, so that it belongs to no module.
+        /// </summary>
+        private void ClearMenus()
+        {
+            lvMenu.ItemsSource = null;
+            shownModule = null;
+        }
 
         public async Task<MenuResponse> GetMenus(string module)
         {
